The property mapping for Questionnairehdr is one long private method. It runs from the key through option flags, record state, the utadd and utedit columns, and finally a long run of ids and dates. Only comments mark where one set of columns ends and the next begins, so it is hard to find a column or to see where a new one belongs. Please break the mapping into clearly separated column groups, each saying what it covers. The existing entry point must keep working as it does today, with every property mapped identically and in the same order.

The method PrepareQuestionnairehdrPropertyConfigurations receives a MappingConfiguration for Questionnairehdr and makes one HasProperty call after another on it. It starts with the key and doesn't stop until the last id column is mapped. Each statement is simple on its own. The trouble is that the method has no structure beyond its comments, so its outline can only be recovered by reading it from top to bottom.

The boundaries already exist in the text. One comment opens the four bit flags from backenable through noteenable, another introduces utdoctype and utsubdoctype, a third describes the utadd group from utaddtime through utaddsessionid, and a fourth does the same for the utedit group. These comments do the work that method boundaries should do, but the compiler and the editor's member list know nothing about them. Someone looking for utaddid has to scroll past everything before it.

So I want to turn those boundaries into real methods. The existing method keeps its name, its parameter and its private access, and its body becomes six calls in sequence, each passing on the same configuration. The code that calls it is probably in another part of the partial ModelFluentMetadataSource class, and it needs no change because the signature is the same.

The groups are contiguous runs of the present statements. The first covers Id through quesseqid, the second backenable through defaultlangid, the third utdoctype through utispartial. Then come the utadd columns, then the utedit columns together with utrecordversion, and last everything from clientid on. Because each cut falls between two neighbouring statements and the calls follow the same sequence, HasProperty is reached in exactly the order it is reached now. I don't know that OpenAccess cares about that order, but keeping it means I don't have to find out.

The one awkward fit is utrecordversion. It sits directly after the utedit columns and before clientid, and it is a non-null int with a default, so it is neither an edit column nor a plain reference. It could have a method to itself, but a method for a single property seems excessive. Moving it next to the record state columns would change the mapping order, which I have just decided to leave alone. I keep it at the end of the utedit group and say so in that group's summary, so nobody is surprised to find it there.

The code suggests a more ambitious alternative. Nearly every nullable int statement repeats the same chain, with the field name, the column name, HasColumnType("int"), IsNullable and the zero precision and scale. A helper taking an expression and a name could shrink each of those to one short call. I decide against it here. HasProperty hands back something whose available calls depend on the property type, so the helper would need the right parameter and return types for ints, nullable ints, strings, bools and dates. It would also hide from each statement the column details that a reader comes here to check.

There is also a consistency argument against it. Other entities in the same partial class spell out their chains in full, for example the nvarchar(max) columns firebaseid and body, where IsNullable comes first and the field name later. A private shorthand for Questionnairehdr alone would make this mapping the odd one out, whereas splitting a method leaves every statement in the familiar form.

Taking Id as an example, today a call to the entry point goes straight to HasProperty(x => x.Id), which sets KeyGenerator.Autoinc, the field "_Id", the column "Id", the type "int" and IsNotNullable. Afterwards the entry point calls the first group, and that group's first statement is the same one on the same configuration object. The result recorded for Id is identical, and it is still the first property configured.

The boundary between utaddsessionid and utedittime is the other case I walk through. Today utaddsessionid is mapped as a nullable int with a database default, and the very next statement maps utedittime to a nullable datetime. With the split, utaddsessionid closes the utadd method, control returns to the entry point, and the utedit method opens with utedittime. Nothing comes between the two mappings except a return and a call, and neither of those touches the configuration.

Some comments need care because their wording leans on the single method. The file header speaks of the single method that calls HasProperty, which stops being true, so it has to describe the entry point and its groups. The summary about backing field names says each statement names such a field, and the entry point will no longer contain those statements, so I reword it to refer to the mapping statements in the groups. The note that Id and utrecordversion are the only non-null ints "here" has to say it means the whole mapping, since the two end up in different methods. The remark that utdoctype and utsubdoctype differ from the int columns above them should point to the methods above.

The main new risk is forgetting a call. With one method a statement takes effect simply by being written, but a group that is never called would silently leave its properties unconfigured by this mapping. The entry point is short enough that a missing group stands out, and its summary says that a new group needs a call there. The other risk is a name clash, because all parts of the partial class share one set of members. Starting each new name with PrepareQuestionnairehdr makes that unlikely, though whether any of these names is already taken elsewhere still has to be checked, and a build settles it.

The new methods take the same parameter type as the entry point and stay private instance methods like it. I see no reason to make them static or to let them return anything, since every setting lands on the configuration passed in. No using directive is needed, because MappingConfiguration, KeyGenerator and DataAccessKind are already in use here.

A test worth having would build the metadata model and compare the Questionnairehdr columns before and after the split. It should check names, SQL types, nullability, lengths and defaults, and that no property is missing or configured twice. The columns on either side of each cut deserve the closest look: quesseqid and backenable, defaultlangid and utdoctype, utispartial and utaddtime, utaddsessionid and utedittime, and utrecordversion and clientid. If those pairs keep their settings and their order, the statements between them have had no chance to change.

@@ -1,8 +1,9 @@
 /*
  * Maps the persistent properties of Questionnairehdr to database columns through the Telerik
- * OpenAccess fluent API, as one part of the partial ModelFluentMetadataSource class. The single
- * method receives a MappingConfiguration for that entity and calls HasProperty once per property.
- * Onto each call it chains the backing field name, read-write access, column name, SQL column
+ * OpenAccess fluent API, as one part of the partial ModelFluentMetadataSource class.
+ * PrepareQuestionnairehdrPropertyConfigurations receives a MappingConfiguration for that entity
+ * and passes it to one private method per column group. Those methods call HasProperty once per
+ * property. Onto each call they chain the backing field name, read-write access, column name, SQL column
  * type, nullability and size settings. Nothing is returned, so every setting lands on the
  * configuration object passed in, and the mapping takes effect only through that object.
  */
@@ -17,16 +18,32 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         /// <summary>
-        /// Each statement names a backing field that is the property name with an underscore in
-        /// front, such as _Id or _code, so renaming a property or its field also means changing the
-        /// matching string here.
+        /// Configures every property mapped in this file by running one method per column group. A
+        /// new property goes into the group it belongs to; a new group also needs a call here.
+        /// Each mapping statement in the groups names a backing field that is the property name
+        /// with an underscore in front, such as _Id or _code, so renaming a property or its field
+        /// also means changing the matching string there.
         /// </summary>
         private void PrepareQuestionnairehdrPropertyConfigurations(MappingConfiguration<Questionnairehdr> configuration)
         {
+            PrepareQuestionnairehdrDefinitionProperties(configuration);
+            PrepareQuestionnairehdrSettingProperties(configuration);
+            PrepareQuestionnairehdrRecordStateProperties(configuration);
+            PrepareQuestionnairehdrUtaddProperties(configuration);
+            PrepareQuestionnairehdrUteditProperties(configuration);
+            PrepareQuestionnairehdrReferenceProperties(configuration);
+        }
+
+        /// <summary>
+        /// Maps the key and the columns that describe the questionnaire itself, Id through
+        /// quesseqid.
+        /// </summary>
+        private void PrepareQuestionnairehdrDefinitionProperties(MappingConfiguration<Questionnairehdr> configuration)
+        {
             // Id is the key. IsIdentity with KeyGenerator.Autoinc leaves value generation to the
             // database's auto-increment, so code that inserts a new Questionnairehdr does not
-            // assign Id. Id and utrecordversion are the only int columns here marked
-            // IsNotNullable.
+            // assign Id. Across all the groups, Id and utrecordversion are the only int columns
+            // marked IsNotNullable.
             configuration.HasProperty(x => x.Id).IsIdentity(KeyGenerator.Autoinc).HasFieldName("_Id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Id").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0);
             // HasLength(15) on nvarchar allows at most 15 characters. The .NET string property can
             // hold a longer value, but such a value would not fit the column.
@@ -47,6 +64,14 @@
             configuration.HasProperty(x => x.duration).HasFieldName("_duration").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("duration").HasColumnType("nvarchar").IsNullable().HasLength(10);
             configuration.HasProperty(x => x.quesviewid).HasFieldName("_quesviewid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("quesviewid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.quesseqid).HasFieldName("_quesseqid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("quesseqid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+        }
+
+        /// <summary>
+        /// Maps the option flags and the points, question count and default language columns,
+        /// backenable through defaultlangid.
+        /// </summary>
+        private void PrepareQuestionnairehdrSettingProperties(MappingConfiguration<Questionnairehdr> configuration)
+        {
             // The four bit flags from backenable through noteenable map to columns that reject
             // null and also carry a database default through HasDefaultValue.
             configuration.HasProperty(x => x.backenable).HasFieldName("_backenable").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("backenable").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
@@ -58,8 +83,16 @@
             configuration.HasProperty(x => x.points).HasFieldName("_points").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("points").HasColumnType("float").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.noofquestion).HasFieldName("_noofquestion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("noofquestion").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.defaultlangid).HasFieldName("_defaultlangid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("defaultlangid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+        }
+
+        /// <summary>
+        /// Maps the document type and record state columns, utdoctype through utispartial. Every
+        /// column in this group carries a database default.
+        /// </summary>
+        private void PrepareQuestionnairehdrRecordStateProperties(MappingConfiguration<Questionnairehdr> configuration)
+        {
             // utdoctype and utsubdoctype are nullable ints that also carry a database default,
-            // unlike the other int columns mapped above them.
+            // unlike the int columns mapped in the methods above.
             configuration.HasProperty(x => x.utdoctype).HasFieldName("_utdoctype").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utdoctype").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.utsubdoctype).HasFieldName("_utsubdoctype").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utsubdoctype").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             // utsysgen, utblock and utispartial follow the same pattern as the earlier flags:
@@ -67,6 +100,13 @@
             configuration.HasProperty(x => x.utsysgen).HasFieldName("_utsysgen").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utsysgen").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.utblock).HasFieldName("_utblock").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utblock").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.utispartial).HasFieldName("_utispartial").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utispartial").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+        /// <summary>
+        /// Maps the utadd columns, utaddtime through utaddsessionid.
+        /// </summary>
+        private void PrepareQuestionnairehdrUtaddProperties(MappingConfiguration<Questionnairehdr> configuration)
+        {
             // The utadd group, from utaddtime through utaddsessionid, is nullable with a database
             // default throughout. The user, system and ip columns are varchar(25) and the two
             // version columns are varchar(10). utaddid is bigint, so its property needs a 64-bit
@@ -79,6 +119,14 @@
             configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(10).HasDefaultValue();
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+        /// <summary>
+        /// Maps the utedit columns, utedittime through uteditsessionid, and then utrecordversion,
+        /// which follows them in the mapping order.
+        /// </summary>
+        private void PrepareQuestionnairehdrUteditProperties(MappingConfiguration<Questionnairehdr> configuration)
+        {
             // In the utedit group, utedittime, utedituser, uteditsystem and uteditip have no
             // HasDefaultValue. Only the four that follow, uteditappversion through
             // uteditsessionid, carry a database default.
@@ -93,6 +141,14 @@
             // utrecordversion is a non-null int with a default. Nothing in this mapping marks it
             // as a concurrency or version field; it is mapped like any other read-write int.
             configuration.HasProperty(x => x.utrecordversion).HasFieldName("_utrecordversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utrecordversion").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+        /// <summary>
+        /// Maps the remaining int and datetime columns, clientid through assessmenttypeid. All of
+        /// them are nullable and none carries a database default.
+        /// </summary>
+        private void PrepareQuestionnairehdrReferenceProperties(MappingConfiguration<Questionnairehdr> configuration)
+        {
             configuration.HasProperty(x => x.clientid).HasFieldName("_clientid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("clientid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             // transdate, submissiondate, tilldate, fromdate, starttime and endtime all use SQL
             // datetime with no default, so each stays null unless code sets it. SQL datetime
